Revisions of a parameter can be tied to a specific tool through their ToolID, but the entity only offers the tool-independent defaults, newest first. Any screen that needs the defaults for one particular tool has to repeat the filtering and sorting itself, and could easily get the order or the IsDefault check wrong. Add a way to ask a parameter for the default revisions of a given tool, sorted the same way. Callers should also be able to choose to fall back to the general defaults when that tool has no revisions of its own. Existing results must not change.

The GetParameterRevisions property filters the ParameterRevision set down to revisions whose ToolID has no value and which are flagged IsDefault. It orders them by ParameterRevision1, highest first, and returns a fresh list on every read. That covers the tool-independent case only. A revision with a ToolID is never returned by GetParameterRevisions, even though the ToolID column exists precisely so a revision can be bound to one tool.

So the gap is in the entity itself, not in a caller. Code that loads a parameter set for a tool has to write its own Where/OrderByDescending chain over the EntitySet. In doing so it can drop the IsDefault filter or sort ascending and end up with a different "latest" revision than the general path would pick.

I want the new lookup to behave exactly like the existing property apart from the tool condition. The cleanest way to guarantee that is to move the IsDefault filter, the descending sort and the ToList into one private helper that takes the tool condition as a Func. GetParameterRevisions then passes the same condition it uses today, that ToolID has no value. The new public method passes "ToolID has a value equal to the requested id". I considered writing a second copy of the LINQ chain, since the property's one-liner invites it. But two copies are exactly how the sort order or the default flag drift apart later. A single helper keeps both results consistent by construction.

The fallback is an optional boolean that defaults to false. If the tool-specific list comes back empty and the caller asked for it, the method returns the general defaults through the existing property. A tool that has never been given its own revisions therefore still loads the shared set. I keep the fallback opt-in because some callers probably need to know that the tool has nothing of its own, for example to offer creating one. Silently substituting the general list would hide that. The check is on Count == 0 only. A tool with even one default revision of its own gets just its own list, never a merge.

Here is an example with four revisions in the set: A with ParameterRevision1 = 1 and no ToolID, default; B with 3 and no ToolID, default; C with 2 and ToolID 7, default; D with 4 and ToolID 7, not default. Today GetParameterRevisions gives B, A, and there is no member that yields only the defaults for tool 7. With the change GetParameterRevisions still gives B, A, which keeps the existing expectation of revision numbers 3 then 1 intact. The tool lookup for 7 gives just C, because D is not flagged IsDefault. For tool 9 it gives an empty list, and with the fallback switched on it gives B, A.

On edge cases: the tool condition checks HasValue before comparing, so a revision without a ToolID can never match a tool id. The general path still uses the unchanged "no value" test, so tool-bound revisions stay out of it. Because the helper still ends in ToList, both members keep returning a new list that callers can modify without touching the EntitySet. The fallback list may itself be empty when there are no general defaults, which is fine since the caller just gets an empty list either way. No setter, association or event behaviour is affected, and Clone copies the revisions including their ToolID as before.

The file header summarises what GetParameterRevisions returns. I extend it to name the tool-specific lookup and its optional fallback, so the summary stays accurate. The comment inside the property still describes its result correctly and stays as it is.

A test should pin down the example above. The general property must still yield 3, 1. The tool lookup for 7 must yield only 2, proving both the tool match and the IsDefault filter. A tool with no revisions must yield an empty list without the fallback and 3, 1 with it. A further case should give tool 7 several default revisions and check that they come back in descending order.

@@ -4,8 +4,9 @@
  * is unchanged, call the partial Changing hook, raise PropertyChanging, store the value, raise
  * PropertyChanged, then call the partial Changed hook. Both child collections are EntitySets whose
  * attach and detach callbacks set or clear the child's back-reference, which keeps the two sides
- * of each association in step. Clone deep-copies the revisions, and GetParameterRevisions returns
- * a filtered, sorted snapshot of them.
+ * of each association in step. Clone deep-copies the revisions. GetParameterRevisions returns a
+ * filtered, sorted snapshot of the tool-independent defaults, and GetParameterRevisionsForTool
+ * returns the same kind of snapshot for one tool, optionally falling back to the general ones.
  */
 #pragma warning disable 1591
 
@@ -80,9 +81,24 @@
 				// Keeps only revisions with no ToolID that are flagged IsDefault, highest revision
 				// number first. For example, such revisions numbered 1, 3, 2 come back as 3, 2, 1.
 				// A new list is built on every read, so changing it leaves the set untouched.
-				return this.ParameterRevision.Where(y=>!y.ToolID.HasValue).Where(x => x.IsDefault).OrderByDescending(x => x.ParameterRevision1).ToList();
-			}
-		}
+				return this.SelectDefaultRevisions(y => !y.ToolID.HasValue);
+			}
+		}
+	
+	/// <summary>
+	/// Returns the default revisions bound to the given tool, highest revision number first.
+	/// When the tool has none and fallBackToGeneral is true, the tool-independent defaults of
+	/// GetParameterRevisions are returned instead, so a tool without its own set still loads
+	/// the general one. Like GetParameterRevisions, a new list is built on every call.
+	/// </summary>
+	public System.Collections.Generic.List<iPressNG2016.Desktop.Database.Models.ParameterRevision> GetParameterRevisionsForTool(int toolID, bool fallBackToGeneral = false) {
+		System.Collections.Generic.List<iPressNG2016.Desktop.Database.Models.ParameterRevision> revisions = this.SelectDefaultRevisions(y => y.ToolID.HasValue && y.ToolID.Value == toolID);
+		if (revisions.Count == 0 && fallBackToGeneral)
+		{
+			return this.GetParameterRevisions;
+		}
+		return revisions;
+	}
 	
 		public Parameter()
 		{
@@ -223,6 +239,15 @@
 			this.detach_ParameterRevision(revision2Detach);
 		}
 		
+		/// <summary>
+		/// Shared filter of the revision getters: keeps the revisions matching toolFilter that are
+		/// flagged IsDefault and sorts them by ParameterRevision1, highest first, into a new list.
+		/// </summary>
+		private System.Collections.Generic.List<iPressNG2016.Desktop.Database.Models.ParameterRevision> SelectDefaultRevisions(Func<iPressNG2016.Desktop.Database.Models.ParameterRevision, bool> toolFilter)
+		{
+			return this.ParameterRevision.Where(toolFilter).Where(x => x.IsDefault).OrderByDescending(x => x.ParameterRevision1).ToList();
+		}
+		
 		private void attach_ParameterRevision(iPressNG2016.Desktop.Database.Models.ParameterRevision entity)
 		{
 			// Notifies before the child changes so the association edit is tracked.
